Saved achievement progress is lost when the achievement manager is created after the global data has loaded. Loading happens once, guarded by the init flag. At that moment the achievement levels and the craft, break and kill counters are only restored if a manager already exists. A manager created later starts from zero, and the next save writes those zeros over the real progress. Callers need a public `ReloadAchievementData` call that restores just the achievement part for the current manager. It must not touch coins, gems, the ad-free flag or the unlocks already in memory.

Today LoadData does everything in one pass. It checks that the file exists, loads it in a try block that returns on failure, and restores coins, gems, adFree, mountUnlock and drawingUnlock. Then it restores the four achievement lists inside `if (GlobalData.achievementManager != null)`. The comment above that block already admits the gap: because Init loads once, a manager created later does not get the data from this method. Calling Init again does nothing because hasInited is already true. LoadData is private, so no caller can ask for the achievement values a second time.

This matters because SaveData writes the achievementLevel, craft, break and kill lists whenever a manager exists, and it takes their contents from memory. Take a file holding achievementLevel [2, 3] and craft [10]. If the manager is created after Init with seven achievements at level 0, it keeps level 0 everywhere and craft [0]. The next SaveData then stores seven zeros and a zero craft count. The saved progress is gone for good.

I do not want to make LoadData public or reset hasInited. Either would also reload coins, gems, adFree and the unlocks, and would overwrite values the player may have changed since start-up, such as coins bought through the purchase screen. What is needed is the achievement part alone. The achievement block already stands at the end of LoadData and only depends on the loaded NbtFile. So I can close LoadData just before it and open a private `LoadAchievementData(NbtFile)` that takes over the existing if block unchanged. Because the if wrapper moves across with it, the braces and indentation of the existing lines stay as they are. LoadData ends by calling the new method, so the first load behaves exactly as before.

Reading the file is the other half. A new public `ReloadAchievementData` needs the same "missing file or failed load means do nothing" rule that LoadData has. Rather than copy it, I pull the exists check and the guarded LoadFile into a small private helper that returns the NbtFile or null. LoadData uses that helper and returns on null, as it returns today. I keep the name LoadData without any overload, because a test looks it up by reflection with `GetMethod("LoadData", ...)`. A second method of that name would make the lookup ambiguous, so the helpers get distinct names.

`ReloadAchievementData` returns at once when there is no manager, since there is nothing to fill. If Init has not run yet, it calls Init and stops there. Init points the path under SaveHelper.protectedSavePathRoot and performs the full first load, which already includes the achievement part because the manager exists. This avoids reading from the default "MyData/Global.dat" path that is only meant to hold until Init. Otherwise it opens the file and applies just the achievement lists.

The existing per-list rules still hold because the code that applies them does not change. Each list copies the shorter of the saved and current lengths, and a missing or wrongly typed list is skipped by its own catch. In the example, after the manager is created and ReloadAchievementData runs, levels 0 and 1 become 2 and 3 and indices 2 to 6 stay untouched. Craft index 0 becomes 10. If coins are 50 in memory and 40 in the file, they stay 50. One caveat is that reload overwrites any counters the manager gathered in memory since creation. It should be called right after the manager is set up, and the doc comment says so.

Besides the new methods, I mend the comment above the achievement block, which would otherwise still claim later managers cannot get the data. I also add one sentence to the header comment about the reload entry point. The save format, the tag names and SaveData are left alone.

A test should write a file with a manager holding known levels and counters. It should then null the manager, run Init so the achievement part is skipped, and create a fresh manager. After ReloadAchievementData the levels and counters should match the file, while coins changed in memory after Init keep their in-memory value. A second case should cover a missing file, where the reload leaves the manager's values unchanged and throws nothing.

@@ -4,7 +4,8 @@
  * single NBT file. Init must run first: it points the path under SaveHelper.protectedSavePathRoot
  * and loads once, guarded by hasInited. SaveData rebuilds the whole compound from GlobalData each
  * time and overwrites the file. LoadData reads it back value by value, so a missing or malformed
- * tag only leaves that one value at whatever GlobalData already held.
+ * tag only leaves that one value at whatever GlobalData already held. ReloadAchievementData
+ * reapplies only the achievement part, for an achievement manager created after Init.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +34,48 @@
         globalFilePath = SaveHelper.protectedSavePathRoot + "Global.dat";
         LoadData();
         hasInited = true;
+    }
+
+    /// <summary>
+    /// Restores achievement levels and craft, break and kill counters from the file into the
+    /// current achievement manager, leaving every other GlobalData value as it is. Call it right
+    /// after creating a manager that did not exist at Init time; values the manager gathered in
+    /// memory are overwritten by the saved ones. Does nothing without a manager or a readable file.
+    /// </summary>
+    static public void ReloadAchievementData()
+    {
+        if (GlobalData.achievementManager == null) return;
+
+        // Before Init the path is not set yet; Init loads everything, including achievements.
+        if (hasInited == false)
+        {
+            Init();
+            return;
+        }
+
+        NbtFile nbtFile = OpenFile();
+        if (nbtFile == null) return;
+
+        LoadAchievementData(nbtFile);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or fails to load.
+    /// </summary>
+    static NbtFile OpenFile()
+    {
+        if (File.Exists(globalFilePath) == false) return null;
+
+        NbtFile nbtFile = new NbtFile();
+        try
+        {
+            nbtFile.LoadFile(globalFilePath);
+        }
+        catch
+        {
+            return null;
+        }
+        return nbtFile;
     }
 
 
@@ -101,17 +144,8 @@
     /// </summary>
     static void LoadData()
     {
-        if (File.Exists(globalFilePath) == false) return;  
-
-        NbtFile nbtFile = new NbtFile();
-        try
-        {
-            nbtFile.LoadFile(globalFilePath);
-        }
-        catch
-        {
-            return;
-        }
+        NbtFile nbtFile = OpenFile();
+        if (nbtFile == null) return;
 
         try
         {
@@ -172,8 +206,16 @@
 
         }
 
-        // Achievement data is restored only when the manager exists at load time; because Init
-        // loads once, a manager created later does not receive it from this method.
+        LoadAchievementData(nbtFile);
+    }
+
+    /// <summary>
+    /// Applies the saved achievement levels and craft, break and kill counters to the current
+    /// achievement manager. Used by LoadData and by ReloadAchievementData.
+    /// </summary>
+    static void LoadAchievementData(NbtFile nbtFile)
+    {
+        // Achievement data is restored only when a manager exists at the time of the call.
         if (GlobalData.achievementManager != null)
         {
             AchievementManager am = GlobalData.achievementManager;
